The demo prepaid account looks the same for every phone number. Status, recharge history, usages and service parameters ignore the number passed in, and every number is reported as rechargeable, so a demo cannot show two accounts that differ or a number that cannot be recharged.

Whoever sets up the prepaid demo should be able to say, per number, which stored responses those lookups return instead of the common ones. Anything not set up for a number keeps its present content, and a demo without such a setup behaves exactly as now. Operations that post changes stay as they are.

The header comment states the limitation outright: only GetServiceParameters picks its key from an argument, and the other methods return the same content whatever msisdn is passed. The code agrees. GetStatus awaits ReadJsonFile("GetStatus"), GetRechargesHistory and GetUsages do the same with their own literal names, and msisdn never reaches any of those lines. Even GetServiceParameters, which does look at an argument, looks only at serviceId. So the number is accepted everywhere and used nowhere.

GetIsRechargeableNumber is the extreme case. It reads nothing and returns a completed task whose Data is the string "true". Whatever screen handles a refused number therefore cannot be reached in the demo, because no input leads to any other answer. That makes it part of the same need: what a number shows, and whether it may be recharged, are both facts about an account.

The cause is simply that the key is a function of the method, or of the method and the service id, and never of the account. What I want is one extra step between the shared key and the read: given a number and the shared key, is there another key to use? If there is, read that one; if not, read the shared one as today. Everything after the read stays as it is, since the factory receives text and builds the model in the same way.

The first design question is how the class learns that a number has its own response. The tempting way is a naming convention, such as appending the number to the key and falling back to the shared key when nothing is stored there. I decide against it, because it depends on how ReadJsonFile behaves for a key that does not exist, and that would have to be checked: it may throw, or return null or empty text. A fallback built on catching exceptions would also hide a mistyped name. An explicit mapping has no such doubt, because the class only asks for a key that somebody has named.

The mapping is keyed by a pair of number and shared key, with the key to read instead as its value. A nested dictionary per account would work too, but it needs two lookups and an answer for an account with an empty inner map. With the pair, there is one lookup and one kind of absence. It also makes partial setup natural: a number can have its own status and still share the usages, without anyone storing a full set of responses for it.

The mapping comes in through the constructor as a last, optional argument that defaults to null. The demo API client builds this class with just the JSON service and the factory, and it does so afresh each time its Prepaid property is read. That call has to keep compiling and behaving as it does, and an optional argument gives exactly that. The fresh instance per access also tells me not to keep anything mutable here, such as a current account, since it would be lost between two calls. A read-only map supplied from outside suits that lifetime.

GetServiceParameters needs care because it already has two ways to a key. For the listed ids the shared key is the prefix plus the id with spaces removed, and for all others it is "GetPrepaidServiceParameters". I keep both computations and apply the account lookup to their result. An entry for a listed service therefore names the key after space removal, not the raw id. An entry for the generic key covers every unlisted id of that number at once, which mirrors how those ids share one response now. The comments there speak of what an id reads, so they need to say that this is the shared key.

Take a concrete case. Suppose the setup maps the pair "500100200" and "GetStatus" to "GetStatusLowBalance". Today GetStatus for "500100200" reads "GetStatus", and so does GetStatus for "500100201". With the mapping, the first number reads "GetStatusLowBalance" and the second still reads "GetStatus". GetUsages for "500100200" also still reads "GetUsages", because no entry pairs that number with that key. If no mapping is given, all of these calls read exactly the keys they read now.

A second case runs through the service branch. For serviceId "Tanio na Ukraine" the present lines read "GetServiceParametersTanionaUkraine" for any number. With an entry pairing "500100200" with that key and naming "GetServiceParametersTanioActive", that number gets the latter and the others keep the former. An entry written with the spaces left in would never match, which is why the documentation on the constructor argument says that the shared key is meant, as this class would otherwise read it.

GetIsRechargeableNumber has no shared response to fall back on, so it cannot use the same read helper directly. It asks for the account's key under the name "GetIsRechargeableNumber"; when there is one, it reads that text and lets the factory build the model of string, and when there is none, it returns Data "true" as before. The method becomes async for this. Without an entry it never reaches an await, so the returned task is still already completed, which keeps that property for anyone who relies on it.

I split the lookup from the read because of that method. One small private method answers with the account's key or null, and another reads that key or the shared one. Null covers both an absent map and an absent entry, and an entry whose value is null ends up as no entry too, which is a harmless reading. A null msisdn is also safe, since the lookup key is a tuple rather than the bare string, and a tuple holding null can be hashed and compared.

Matching on the number is exact under the default comparison. If one screen passes a number with a country prefix and another without, they count as two numbers, and the setup needs an entry for each form. I do not normalise here: the class has no knowledge of which formats are equivalent, and a guess could merge numbers that should differ. The constructor documentation states this, so whoever writes the setup knows to use the form that callers pass.

I leave the operations that post changes out. They return a result of an action rather than the state of an account, and the need I am serving is to display accounts that differ. An entry naming one of their keys is simply never consulted, and the header comment says so to avoid surprise. The same comment must also stop claiming that msisdn never matters and that the class holds nothing beyond its two services, since both become untrue.

Tests should use a fake JSON service that records requested keys. Without a mapping, each of the account lookups should request its present key, and GetIsRechargeableNumber should request none and answer "true". With a mapping, I would pin that the named number requests the named key, that another number requests the shared one, and that an entry for one key leaves the others alone. Two more are worth having: the service id with spaces, and an unlisted id resolved through "GetPrepaidServiceParameters". A last one should check that a mapped rechargeable lookup passes the stored text to the factory.

@@ -1,10 +1,16 @@
 /*
  * Serves the prepaid account interface from stored JSON instead of a live backend. Each method
- * reads a response by a fixed key through the JSON service and passes the text to the demo API
- * factory, which builds the typed ApiBaseModel. Only GetServiceParameters picks its key from an
- * argument; the other methods return the same content whatever msisdn, dates, amounts or strategy
- * are passed. GetIsRechargeableNumber builds its result directly without reading anything. The
- * class holds no state beyond its two injected services, so calls can come in any order.
+ * reads a response by key through the JSON service and passes the text to the demo API factory,
+ * which builds the typed ApiBaseModel. GetServiceParameters picks its shared key from the service
+ * id; the other methods have one shared key each, whatever dates, amounts or strategy are passed.
+ *
+ * A demo can show accounts that differ. The optional account responses name, for a number and a
+ * shared key, the key to read instead. Only the Get methods look there; the Post methods return
+ * the same content for every number. A number without an entry gets the shared content, except that
+ * GetIsRechargeableNumber has none and then builds its result directly without reading anything.
+ *
+ * The class never changes what it is given and keeps no other state, so calls can come in any
+ * order.
  */
 using RalbeFen.Api.Online;
 using RalbeFen.Api.Online.Cache;
@@ -31,11 +37,27 @@
     /// Turns the text read through _jsonService into the typed result model.
     /// </summary>
     private readonly IDemoApiFactory _demoApiFactory;
+    /// <summary>
+    /// Maps a number and a shared key to the key of that number's own response. Null when all
+    /// numbers share the same content.
+    /// </summary>
+    private readonly IReadOnlyDictionary<(string Msisdn, string Key), string> _accountResponses;
 
-    public DemoPrepaidRequest(IJsonService jsonService, IDemoApiFactory demoApiFactory)
+    /// <param name="jsonService">Supplies the stored response text.</param>
+    /// <param name="demoApiFactory">Builds the typed models from that text.</param>
+    /// <param name="accountResponses">
+    /// Optional keys to read for single numbers. Msisdn is matched exactly, in the form callers
+    /// pass it, and Key is the shared key that the method would read otherwise, for example
+    /// "GetStatus". Every value must name a stored response.
+    /// </param>
+    public DemoPrepaidRequest(
+        IJsonService jsonService,
+        IDemoApiFactory demoApiFactory,
+        IReadOnlyDictionary<(string Msisdn, string Key), string> accountResponses = null)
     {
         _jsonService = jsonService;
         _demoApiFactory = demoApiFactory;
+        _accountResponses = accountResponses;
     }
 
     /// <summary>
@@ -50,19 +72,19 @@
 
     public async Task<ApiBaseModel<RechargeHistory>> GetRechargesHistory(string msisdn, string dateFrom, string dateTo, DataStrategy dataStrategy, CancellationToken token)
     {
-        var value = await _jsonService.ReadJsonFile("GetRechargesHistory");
+        var value = await ReadForAccount("GetRechargesHistory", msisdn);
         return _demoApiFactory.CreateApiBaseModel<RechargeHistory>(value);
     }
 
     public async Task<ApiBaseModel<PrepaidAccountState>> GetStatus(string msisdn, DataStrategy dataStrategy, CancellationToken token)
     {
-        var value = await _jsonService.ReadJsonFile("GetStatus");
+        var value = await ReadForAccount("GetStatus", msisdn);
         return _demoApiFactory.CreateApiBaseModel<PrepaidAccountState>(value);
     }
 
     public async Task<ApiBaseModel<UsageHistory>> GetUsages(string msisdn, PiggyUsageType type, string dateFrom, string dateTo, CancellationToken token)
     {
-        var value = await _jsonService.ReadJsonFile("GetUsages");
+        var value = await ReadForAccount("GetUsages", msisdn);
         return _demoApiFactory.CreateApiBaseModel<UsageHistory>(value);
     }
 
@@ -73,9 +95,10 @@
         switch (serviceId)
         {
             // Matching is exact and case-sensitive, so "Remy" matches but "remy" falls to the
-            // default. The key is "GetServiceParameters" plus the id with every space removed:
-            // "Tanio na Ukraine" reads "GetServiceParametersTanionaUkraine", while "DrKokoGB"
-            // reads "GetServiceParametersDrKokoGB".
+            // default. The shared key is "GetServiceParameters" plus the id with every space
+            // removed: "Tanio na Ukraine" gives "GetServiceParametersTanionaUkraine", while
+            // "DrKokoGB" gives "GetServiceParametersDrKokoGB". Account responses are looked up by
+            // that key, not by the raw id.
             case "PiggyBank"
                 or "DrKokoRBLDW"
                 or "dommel"
@@ -98,12 +121,12 @@
                 or "Tanio na Ukraine"
                 or "SVD-7d-MBRR-LA335"
                 or "Arielka":
-                var donationValue = await _jsonService.ReadJsonFile("GetServiceParameters" + serviceId.Replace(" ", ""));
+                var donationValue = await ReadForAccount("GetServiceParameters" + serviceId.Replace(" ", ""), msisdn);
                 return _demoApiFactory.CreateApiBaseModel<PrepaidServiceDetails>(donationValue);
             default:
                 // Any unlisted id, including null, lands here, because a null string matches no
-                // constant case.
-                var value = await _jsonService.ReadJsonFile("GetPrepaidServiceParameters");
+                // constant case. One account response for this key covers all of them.
+                var value = await ReadForAccount("GetPrepaidServiceParameters", msisdn);
                 return _demoApiFactory.CreateApiBaseModel<PrepaidServiceDetails>(value);
         }
     }
@@ -133,14 +156,44 @@
     }
 
     /// <summary>
-    /// Nothing is read here. The method returns a task that has already completed, with Data set to
-    /// the string "true", so every number is reported as rechargeable.
+    /// A number with its own response under "GetIsRechargeableNumber" gets that one. For any other
+    /// number nothing is read: the returned task has already completed, with Data set to the string
+    /// "true", so the number is reported as rechargeable.
     /// </summary>
-    public Task<ApiBaseModel<string>> GetIsRechargeableNumber(string msisdn, CancellationToken token)
+    public async Task<ApiBaseModel<string>> GetIsRechargeableNumber(string msisdn, CancellationToken token)
     {
-        return Task.FromResult(new ApiBaseModel<string>
+        var accountKey = FindAccountKey("GetIsRechargeableNumber", msisdn);
+        if (accountKey != null)
+        {
+            var value = await _jsonService.ReadJsonFile(accountKey);
+            return _demoApiFactory.CreateApiBaseModel<string>(value);
+        }
+
+        return new ApiBaseModel<string>
         {
             Data = "true"
-        });
+        };
+    }
+
+    /// <summary>
+    /// Reads the number's own response if one is set up for the shared key, and the shared response
+    /// otherwise.
+    /// </summary>
+    private async Task<string> ReadForAccount(string sharedKey, string msisdn)
+    {
+        return await _jsonService.ReadJsonFile(FindAccountKey(sharedKey, msisdn) ?? sharedKey);
+    }
+
+    /// <summary>
+    /// Returns the key set up for the number in place of the shared key, or null if there is none.
+    /// </summary>
+    private string FindAccountKey(string sharedKey, string msisdn)
+    {
+        if (_accountResponses == null)
+        {
+            return null;
+        }
+
+        return _accountResponses.TryGetValue((msisdn, sharedKey), out var accountKey) ? accountKey : null;
     }
 }
